When shingling is on, phrase suggestions miss many word runs that are really in the text. For "big red car" we index "big red" and "big red car", but never "red car", so someone typing "red c" gets no phrase from that string.

Every run of two to five neighbouring words should be offered as a phrase, wherever it starts. Single words, the five-word ceiling and the non-shingle mode should stay as they are. More phrases will be written per string, and shared duplicate tracking will fill sooner; a completion should still belong to the first phrase that offers it.

With shingling on, the token loop does two jobs at once. It reads the word analyzer's tokens and their original forms, and as it goes it builds the runs of words that later become documents. Each token contributes itself as a single-word run, and from the second token on it contributes exactly one longer run: the window that starts at Math.Max(0, stringCount - 5) and ends at the current token.

That single window is the cause of the gap. Its start is always as far left as the limit allows, so the only multi-word runs ever produced are the longest ones. For the first five tokens every window begins at the first word of the text. Anything shorter that begins later is never built, and nothing downstream can index a run that is not in the list.

Take "big red car", assuming both analyzers leave those words alone. The present lines give [big], [red], [big red], [car] and [big red car]. The last run yields completions such as "big red c", "big red ca" and "big red car". No run holds just red and car, so "red c" is never generated as a phrase. A person who remembers the end of a title but not its first word gets nothing useful from the phrase side.

Longer text shows the same thing from the other side. With seven tokens a to g, the seventh token gives [g] and [c d e f g]. The runs [f g], [e f g] and [d e f g] are absent. Across the whole string that makes 13 runs, of which only six have more than one word, and sliding past the fifth token changes where the window starts but not that there is only one.

The fix is to produce, for each token, every run that ends at it, from one word up to five. "big red car" then gives [big], [red], [big red], [car], [red car] and [big red car]. The new run has "red" as its leading part and "car" as its last word, so it yields "red c", "red ca" and "red car", and its stored full text is "red car". For the seven-token case the last token gives five runs instead of two.

I could put an inner loop in place of the single window and keep everything in the token loop. That would work, but the loop already carries two parallel lists of lists, a counter and a special branch for the first token, all to keep the two analyzers' forms in step. The consumer then needs its own index, shingleCur, to find the matching original run. Adding another nesting level there makes the part that matters hard to see.

Instead I let the token loop only collect the two flat word lists, and build the runs afterwards in a small static method, BuildShingles. It takes an end position and a length, works out the start, and copies the same range from both lists. The first token needs no special case, because Math.Min(MaxShingleWords, end) is one there. The five becomes a named constant, so the ceiling is stated in one place rather than buried in a subtraction.

Each run is held in a small private class, Shingle, with Words and OrigWords side by side. Both ranges are taken with the same start and length, so the last word in one always corresponds to the last word in the other. That lets the consuming loop drop shingleCur altogether. I keep tokShingle as the local name for the word-analyzer form, so the prefix code that already uses it reads as before.

Order deserves some care. Runs come out by last word, and within one last word from short to long. The runs that exist today therefore keep their order relative to each other, with the new ones falling between the single word and the longest window. Duplicate tracking is probably first come, first served, so scattering the existing runs differently would change more results than this needs to.

Even so, the new runs do take part in that tracking. If "big red car" is indexed first, "red c" and "red ca" become completions of "red car". A later string starting with "red cat" then probably does not receive those two again, where today it would. That is the existing rule applied to more phrases, and I think it is right to leave it alone: relaxing it would be a separate decision about how many suggestions share one prefix.

The cost is more runs per string. A text of n words, for n of at least five, goes from 2n - 1 runs to 5n - 10, so seven words go from 13 to 25. A one- or two-word string produces exactly what it does now. The growth is linear because of the five-word ceiling, which is why I keep that ceiling instead of allowing runs of any length. The comment beside the consuming loop says the shared set is emptied once it passes allWordsMax, so callers with long texts will reach that point sooner and may want a larger value.

Several small cases fall out of the loop bounds. An empty token list gives no runs, since the outer loop starts at one and stops at the word count. Fewer than five tokens can never produce a negative start, because the length is capped by the end position. A repeated word, as in "new new york", still gives distinct positions, and repeated text is left to the existing duplicate check. With shingling off, the runs are simply never built, as is already true of the present condition.

I leave the pairing of the two analyzers as it is. The loop takes one token from the second stream for each token of the first, and it relies on that second stream not ending early. The runs inherit whatever pairing results, just as they do now. Matching tokens in some other way would be a different problem with different consequences, and mixing it in here would make the change in suggestions harder to judge.

A test should index "big red car" in shingle mode with fresh sets and check that the phrase documents store "big red", "red car" and "big red car", in that order, and that the words big, red and car are still written separately. A second one with seven distinct words should find 18 multi-word runs, including the last two words together and the last five, and none of six words. A two-word string should give one phrase, which pins down that the short case has not moved, and a run whose original form differs from its analyzed form would confirm that the stored text uses the matching positions.

@@ -86,12 +86,8 @@
 				TokenStream allTokens = _wordAnalyzer.TokenStream("", new StringReader(keyString));
 				TokenStream allTokens2 = _a.TokenStream("", new StringReader(keyString));
 
-				//using bigrams to correctly handle full string and subwords
-				var allTokenShingles = new List<List<string>>();
-				var allTokenShinglesOrig = new List<List<string>>();
 				var listStr = new List<string>();
 				var listStrOrig = new List<string>();
-				int stringCount = 0;
 
 				Token tok;
 
@@ -100,41 +96,6 @@
 					listStr.Add(tok.TermText());
 					// Pairs the two analyzers' tokens by position, one from each per loop.
 					listStrOrig.Add(allTokens2.Next().TermText());
-					if (_doShingle)
-					{
-						stringCount++;
-						var newList = new List<string>();
-						var newList2 = new List<string>();
-						// Each token adds its single-word shingle, and from the second token on
-						// also the window of up to five tokens ending at it. For tokens a b c this
-						// gives [a], [b], [a b], [c], [a b c]. At the seventh token minCount is 2,
-						// so the window covers tokens 3 to 7.
-						if (stringCount == 1)
-						{
-							newList.Add(listStr[0]);
-							newList2.Add(listStrOrig[0]);
-							allTokenShingles.Add(newList);
-							allTokenShinglesOrig.Add(newList2);
-						}
-						else
-						{
-							newList.Add(listStr[stringCount - 1]);
-							newList2.Add(listStrOrig[stringCount - 1]);
-							allTokenShingles.Add(newList);
-							allTokenShinglesOrig.Add(newList2);
-
-							newList = new List<string>();
-							newList2 = new List<string>();
-							int minCount = Math.Max(0, (stringCount - 5));
-							for (int i = minCount; i < stringCount; i++)
-							{
-								newList.Add(listStr[i]);
-								newList2.Add(listStrOrig[i]);
-							}
-							allTokenShingles.Add(newList);
-							allTokenShinglesOrig.Add(newList2);
-						}
-					}
 				}
 
 				// Per-call hashes: skips repeats within this one string and stands in when the
@@ -192,9 +153,10 @@
 				}
 				else
 				{
-					int shingleCur = 0;
-					foreach (var tokShingle in allTokenShingles)
+					//using runs of words to correctly handle full string and subwords
+					foreach (Shingle shingle in BuildShingles(listStr, listStrOrig))
 					{
+						var tokShingle = shingle.Words;
 						var strToks = string.Join(" ", tokShingle.ToArray());
 
 						// Bounds the shared set. Once it passes allWordsMax it is emptied, and
@@ -220,13 +182,13 @@
 									CreateSubStrings(string.Join(" ", tokShingle.ToArray(), 0, tokShingle.Count - 1), finalizedToken, allCombinations);
 
 								var partialStringOrigLess = new StringBuilder();
-								for (int i = 0; i < (allTokenShingles[shingleCur].Count - 1); i++)
-									partialStringOrigLess.AppendFormat("{0} ", allTokenShingles[shingleCur][i]);
+								for (int i = 0; i < (tokShingle.Count - 1); i++)
+									partialStringOrigLess.AppendFormat("{0} ", tokShingle[i]);
 
 								// Does the same with the original form of the last word, placed
 								// after the word-analyzer forms of the earlier words.
 								CreateSubStrings(partialStringOrigLess.ToString().Trim(),
-									allTokenShinglesOrig[shingleCur][allTokenShinglesOrig[shingleCur].Count - 1], allCombinations);
+									shingle.OrigWords[shingle.OrigWords.Count - 1], allCombinations);
 								allCombinations.Add(strToks);
 
 								if (allCombinations.Count > 0)
@@ -249,7 +211,7 @@
 
 									if (fullWordCol != null)
 									{
-										var fullWords = string.Join(" ", allTokenShinglesOrig[shingleCur].ToArray());
+										var fullWords = string.Join(" ", shingle.OrigWords.ToArray());
 										allWordDoc.Add(new Field(fullWordCol, fullWords.Trim(), Field.Store.YES,
 											Field.Index.NOT_ANALYZED));
 									}
@@ -267,7 +229,6 @@
 								Log.LogException(e);
 							}
 						}
-						shingleCur++;
 					}
 				}
 			}
@@ -295,6 +256,49 @@
 		}
 
 		/// <summary>
+		/// Most words that one shingle may hold.
+		/// </summary>
+		private const int MaxShingleWords = 5;
+
+		/// <summary>
+		/// One run of neighbouring words, in both analyzers' forms at matching positions.
+		/// </summary>
+		private sealed class Shingle
+		{
+			public readonly List<string> Words;
+			public readonly List<string> OrigWords;
+
+			public Shingle([NotNull] List<string> words, [NotNull] List<string> origWords)
+			{
+				Words = words;
+				OrigWords = origWords;
+			}
+		}
+
+		/// <summary>
+		/// Lists every run of one to MaxShingleWords neighbouring words, ordered by last word and
+		/// then from short to long. Tokens a b c give [a], [b], [a b], [c], [b c], [a b c].
+		/// </summary>
+		private static List<Shingle> BuildShingles([NotNull] List<string> words,
+												   [NotNull] List<string> origWords)
+		{
+			var shingles = new List<Shingle>();
+
+			// end is the position just after the last word of the run.
+			for (int end = 1; end <= words.Count; end++)
+			{
+				int longest = Math.Min(MaxShingleWords, end);
+				for (int length = 1; length <= longest; length++)
+				{
+					int start = end - length;
+					shingles.Add(new Shingle(words.GetRange(start, length), origWords.GetRange(start, length)));
+				}
+			}
+
+			return shingles;
+		}
+
+		/// <summary>
 		/// Adds one entry per prefix of ms, each after phrase and a space. With an empty phrase the
 		/// trim leaves bare prefixes such as "c", "ca" and "car".
 		/// </summary>
